The level03 combat tests leave several everyday cases unchecked. Only single lethal hits are tried, so nobody checks that smaller wounds add up to a death that is counted and paid exactly once. Kill listeners are only ever added, never seen to stop hearing deaths once removed. There is never more than one zombie alive at a time, so damage leaking between zombies would go unnoticed. An escape is checked only for the stars it costs, not for leaving money and kills alone. These cases should be covered so regressions in them show up.

The tests here check combat in level03 from a few angles. One lethal `applyPierce` reaches the kill listener and pays the player. A wound from `applyRawPierce(10f)` only lowers health, and a second lethal hit on a dead zombie changes nothing. `addHealth(-1)` takes stars down to one and no further. A lost night saves no stars and a won one saves three. Zombies spawned one after another can each be killed. Every damage test kills with `new DamageInfo(1000f)`, which is far above any zombie's health. So the path where health reaches zero through several ordinary hits is never taken. The single wound of 10 in the second test stops short of death.

That is the first gap. A death reached through wounds may run a different branch from one reached by overkill, for example a check of exactly zero against below zero, or a flag set only on the lethal call. So I want a test that spawns a zombie, reads its starting health, and deals three raw wounds of a quarter of it each. The health should then read `health - 3 * wound` to three decimals, the same precision the existing wound test uses. There should be no kill yet, no money paid and a zombie still enabled. One more wound of twice the quarter pushes it past zero. After that, the existing checks for a dead zombie apply: one kill, money up by exactly `receiver.value`, `zombie.enabled` false and layer 0. A further raw wound must still leave one kill and the same money. That carries the die-once rule over to the raw path, which the existing test only checks with `applyPierce`.

Here is an example. If a zombie starts at 20 health, the wound is 5f. After three wounds the health is 5, kills are 0 and money is unchanged. The fourth wound of 10f takes it to -5, kills become 1 and money rises by the zombie's value. Today no test asserts anything at all for this sequence. I make no guess at the real starting health. Everything is relative to what `receiver.health` reads after the two frames.

The second gap is about kill listeners. The first test registers `killed.Add` and removes it in `finally`, but it never checks that removing works. If `RemoveKillListener` did nothing, every test after it would still pass. Only the listener would pile up in the static list. I add a test with two listeners, `kept` and `dropped`. The first kill reaches both. Then `dropped` is removed and a second zombie is killed. `kept` must then hold two entries, the second being the second zombie's `EventSource`, while `dropped` still holds only one.

The `finally` block needs some care. I do not know whether removing a listener that is no longer registered is harmless. So I track with a bool whether `droppedListener` has already been removed, and only remove it again if it has not. That keeps the same guarantee the first test gives: a failed assert never leaves a static registration behind for later tests.

The third gap is an escape that costs health. `EscapesTakeStarsButNeverTheLastOne` checks stars and the final health. It never checks that losing health leaves the reward side alone. A kill pays money and bumps `kills`, but an escape should do neither. I add a short test that reads money and health, calls `addHealth(-1)` once, and checks three things: health is one lower, money is unchanged and kills stay at 0. I keep health as a `double` and compare with three decimals. That works whether `Player.health` is an int or a float, since the existing `Assert.Equal(3, player.health)` does not settle which.

I thought about folding these checks into the existing stars test instead. But that test's comment argues carefully from the count of seven calls to the starting health. Mixing reward checks into it would blur what each failure means, so a separate fact is clearer.

The fourth gap is the biggest structural one. Every test so far has at most one live zombie at a time. The last test does spawn several, but each only after the one before is killed or destroyed. If a damage receiver shared state with another one, for example through a static field or a health bar wired to the wrong zombie, nothing here would catch it. I add a test that spawns two zombies, stepping two frames after each spawn to match how the other tests let a zombie settle.

In that test a wound of 10 on the first zombie must leave the second at its starting health. Killing the first must leave the second enabled and unhurt, with one kill counted. Killing the second then brings kills to 2, and money rises by the sum of both zombies' `value`. With two zombies of value 10 each, the existing `+10` floating text suggests money goes up by 20 in total. I still assert against `value` rather than a literal, so the test holds whatever the values are. I also assert `Assert.NotSame(left, right)`, so a spawner that hands back the same object twice fails loudly instead of passing by accident.

Reading `left.DamageReceiver.value` after the left zombie has died is safe here. I do not step time between its death and the final assert. The last existing test shows a dead zombie is gone after `Step(3f)`, and the first two tests read its `value` right after its death without stepping, so the object is still alive when I read it.

I do not add a case where a zombie is wounded and then escapes, and I do not add one where stars already saved are overwritten by a later loss. I cannot tell from these tests what the game intends there. A test that only guesses would pin down the wrong behaviour. Everything I add uses calls these tests already make: `SpawnZombie`, `Step(Frame * 2)`, `applyRawPierce`, `applyPierce` with `DamageInfo`, `Player.instance.money` and `kills`, `addHealth`, and `AddKillListener` with `RemoveKillListener`. No new import is needed, since `List<T>` already comes from `System.Collections.Generic`.

Finally, the comments have to match the file. The header lists what the file checks and says most tests spawn "one zombie themselves". That becomes false once a test spawns two, so I reword it to "spawn the zombies themselves" and add the new subjects to the list: wounds adding up to a death, listeners that are removed, and two zombies alive at once. The class summary also gains a mention of listeners that stop hearing deaths and of zombies that do not share damage. No existing assertion is loosened or removed, and every current test keeps its name and checks.

@@ -1,8 +1,9 @@
 /*
- * Checks in level03 what damage and death set off: the kill listener's call, the player's money
- * and kill count, stars lost to escapes, the stars saved for a lost night and then a won one, and
- * new zombies after others go. Most tests first stop the spawner's coroutines and spawn one zombie
- * themselves. They then step two frames before hitting it.
+ * Checks in level03 what damage and death set off: the kill listener's call, listeners that are
+ * removed, the player's money and kill count, wounds that add up to a death, stars lost to escapes,
+ * the stars saved for a lost night and then a won one, two zombies alive at once, and new zombies
+ * after others go. Most tests first stop the spawner's coroutines and spawn the zombies
+ * themselves. They then step two frames after each spawn before hitting it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Damage and death of attackers, and what a death reaches: kill listeners, the player's money and
-/// kill count.
+/// kill count. Removed listeners hear no more deaths, and zombies alive together do not share
+/// damage.
 /// </summary>
 public class CombatTests : GameTest
 {
@@ -46,6 +48,43 @@
     }
 
     [Fact]
+    public void ARemovedKillListenerHearsNoLaterDeaths()
+    {
+        StartIn("level03");
+        AttackerSpawner.instance.StopAllCoroutines();
+        List<EventSource> kept = new List<EventSource>();
+        List<EventSource> dropped = new List<EventSource>();
+        CompilerGenerated.EventSourceListener keptListener = kept.Add;
+        CompilerGenerated.EventSourceListener droppedListener = dropped.Add;
+        EventSource.AddKillListener(keptListener);
+        EventSource.AddKillListener(droppedListener);
+        bool droppedRegistered = true;
+        try
+        {
+            Movement first = SpawnZombie();
+            Step(Frame * 2);
+            first.DamageReceiver.applyPierce(new DamageInfo(1000f));
+            Assert.Single(kept);
+            Assert.Single(dropped);
+
+            EventSource.RemoveKillListener(droppedListener);
+            droppedRegistered = false;
+            Movement second = SpawnZombie();
+            Step(Frame * 2);
+            second.DamageReceiver.applyPierce(new DamageInfo(1000f));
+            Assert.Equal(2, kept.Count);
+            Assert.Same(second.GetComponent<EventSource>(), kept[1]);
+            // The removed listener still holds only the first death.
+            Assert.Single(dropped);
+        }
+        finally
+        {
+            EventSource.RemoveKillListener(keptListener);
+            if (droppedRegistered) EventSource.RemoveKillListener(droppedListener);
+        }
+    }
+
+    [Fact]
     public void DamageBelowTheHealthOnlyWoundsAndADeadZombieCannotDieTwice()
     {
         StartIn("level03");
@@ -65,6 +104,34 @@
         receiver.applyPierce(new DamageInfo(1000f));
         Assert.Equal(1, Player.instance.kills);
         Assert.Equal(money + receiver.value, Player.instance.money);
+        Assert.Equal(0, zombie.gameObject.layer);
+    }
+
+    [Fact]
+    public void WoundsAddUpToADeathThatIsCountedAndPaidOnce()
+    {
+        StartIn("level03");
+        AttackerSpawner.instance.StopAllCoroutines();
+        Movement zombie = SpawnZombie();
+        Step(Frame * 2);
+        DamageReceiver receiver = zombie.DamageReceiver;
+        double health = receiver.health;
+        int money = Player.instance.money;
+        float wound = (float)(health / 4);
+
+        for (int i = 0; i < 3; i++) receiver.applyRawPierce(wound);
+        Assert.Equal(health - 3 * wound, receiver.health, 3);
+        Assert.Equal(0, Player.instance.kills);
+        Assert.Equal(money, Player.instance.money);
+        Assert.True(zombie.enabled);
+
+        // Twice the last quarter takes the health past zero; one more wound on the dead zombie
+        // must change neither the kill count nor the money.
+        receiver.applyRawPierce(wound * 2);
+        receiver.applyRawPierce(wound);
+        Assert.Equal(1, Player.instance.kills);
+        Assert.Equal(money + receiver.value, Player.instance.money);
+        Assert.False(zombie.enabled);
         Assert.Equal(0, zombie.gameObject.layer);
     }
 
@@ -84,6 +151,19 @@
     }
 
     [Fact]
+    public void AnEscapeTakesHealthButNeitherMoneyNorKills()
+    {
+        StartIn("level03");
+        Player player = Player.instance;
+        double health = player.health;
+        int money = player.money;
+        player.addHealth(-1);
+        Assert.Equal(health - 1, player.health, 3);
+        Assert.Equal(money, player.money);
+        Assert.Equal(0, player.kills);
+    }
+
+    [Fact]
     public void ANightLeftUndefendedIsLostAndSavesNoStarsTillItIsWon()
     {
         StartIn("level03");
@@ -130,4 +210,31 @@
         Assert.Equal(2, Player.instance.kills);
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
+
+    [Fact]
+    public void TwoZombiesAliveAtOnceTakeOnlyTheirOwnDamage()
+    {
+        StartIn("level03");
+        AttackerSpawner.instance.StopAllCoroutines();
+        Movement left = SpawnZombie();
+        Step(Frame * 2);
+        Movement right = SpawnZombie();
+        Step(Frame * 2);
+        Assert.NotSame(left, right);
+        double health = right.DamageReceiver.health;
+        int money = Player.instance.money;
+
+        left.DamageReceiver.applyRawPierce(10f);
+        Assert.Equal(health, right.DamageReceiver.health, 3);
+        left.DamageReceiver.applyPierce(new DamageInfo(1000f));
+        Assert.False(left.enabled);
+        Assert.True(right.enabled);
+        Assert.Equal(health, right.DamageReceiver.health, 3);
+        Assert.Equal(1, Player.instance.kills);
+
+        right.DamageReceiver.applyPierce(new DamageInfo(1000f));
+        Assert.Equal(2, Player.instance.kills);
+        Assert.Equal(money + left.DamageReceiver.value + right.DamageReceiver.value,
+            Player.instance.money);
+    }
 }
